The autosave test only shows that the first autosave arrives between 119 and 121 seconds. It would still pass if the controller never restarted its timer and then saved on every frame, or if it autosaved once and never again. The test should pin down that autosaves keep coming, one per save rate, so that the timer is covered and not only the first save.

In `AutosaveComesAfterSaveRateAndWithoutASaveANewGameStarts` the scene starts with no save data besides `EquipedWeapon`. The test runs 119 seconds and checks that `PosX` is absent, then 2 more seconds and checks that it exists and that `saveUI` is shown. That fixes the first autosave in the window from 119 to 121 seconds. Nothing after that looks at the timer again; the rest of the test only covers a `SaveNOW` request with `saveUI` set to null.

So two broken controllers pass today. One never resets its elapsed time after saving, so from 120 seconds on it autosaves on every frame. The other resets the time but also turns autosaving off after the first save. The test name promises that the autosave "comes after SaveRate", and both of these break that from the second save onward.

I want to keep the existing checks exactly as they are and add a second window. At 121 seconds I delete `PosX`, so its presence again can only come from a new save. I considered checking the saved values or rebuilding the scene and comparing the player's position. But the player stands in the scene for several seconds, so its position may drift, and the stored format of `PosX` is not something this test should depend on. Key presence is what the first window already uses, so I use it again.

The bounds follow from the first window. If the first autosave comes at some time R after the first frame, with R greater than 119 and at most 121, the second comes at about 2R, above 238 and up to 242. A save is requested and then done on the next frame, so I leave one spare second at the upper end. After deleting the key I run 117 seconds, which reaches 238, and assert the key is still absent. Then I run 5 more, reaching 243, and assert it exists. With a timer that never resets, the next frame after the deletion already writes `PosX` back, so the check at 238 seconds fails. With a controller that saves only once, `PosX` is still missing at 243 seconds and the last check fails. A correct controller passes both. The `saveUI` null part that follows runs later than before, but it only sets `saveUI` and `SaveNOW` and runs 0.02 seconds, so it does not depend on the clock.

The file's header comment lists "the timed autosave" among the subjects. I am extending it to say that the autosave repeats, so the description matches what the tests check. The inline comment above the new checks gives the times, like the comment above the first window.

@@ -1,7 +1,8 @@
 /*
  * Tests SaveController and SaveAndLoad: saving the player's position, the equipped weapon, the
  * secondary item and placed objects through PlayerPrefs, loading them into a rebuilt scene, and
- * the timed autosave. A save is requested with SaveNOW and done on the next frame. These tests
+ * the timed autosave, which repeats once per save rate. A save is requested with SaveNOW and
+ * done on the next frame. These tests
  * call Scenes.Build directly instead of Build, so PlayerPrefs are kept and the new scene loads
  * them. One Frame after building is needed before the equipped items come back.
  */
@@ -96,6 +97,14 @@
         Run(2);
         Assert.True(PlayerPrefs.HasKey("PosX"));
         Assert.True(Controller.saveUI.activeSelf);
+        // The timer starts again after an autosave. With PosX deleted at 121 seconds, nothing is
+        // saved by 238 seconds, twice the start of the first window, and the second autosave has
+        // come by 243 seconds, twice its end plus a second for the save done on the next frame.
+        PlayerPrefs.DeleteKey("PosX");
+        Run(117);
+        Assert.False(PlayerPrefs.HasKey("PosX"));
+        Run(5);
+        Assert.True(PlayerPrefs.HasKey("PosX"));
         // With saveUI null, the save logs an error and is still expected to clear SaveNOW.
         Controller.saveUI = null;
         Controller.SaveNOW = true;
